An archive list can hold two entries whose names differ only in case, such as "a.txt" and "A.TXT". Reading markup happily appends both, and writing them out does too. Since name lookup ignores case and returns the first match, the later entry can never be reached by name and quietly shadows nothing useful. I would like an opt-in way to insist on unique names. When it is switched on, reading should reject a repeated name with a markup error and writing should refuse a list that contains one. I also need a way to ask a list whether it already holds a repeated name. The default behaviour should stay as it is.

Today `Find` walks `Items` and returns the index of the first item whose `Name` equals the given name, ignoring case, or -1. Nothing stops the list from containing two items that compare equal in that sense. `MarkupItem` adds every empty item tag it meets to `Items` without looking at what is already there. The comment on the list start tag says a second list after the end tag is accepted and its items are appended, so duplicates can come from two sources: repeated `Item` tags in one list, and the same names in a second list. `MarkupOut` writes whatever is in `Items`, so a list built by hand with duplicates is saved as is.

The effect is an entry that cannot be addressed. If the markup holds `Name="a.txt"` and then `Name="A.TXT"`, `MarkupIn` leaves two items. `Find("A.TXT")` returns 0, not 1, because the comparison ignores case and the first item matches. The archive code elsewhere probably looks items up by name and then indexes `Items[p]`, so the second entry is dead weight that nobody can reach.

I do not want to change the default. Existing saved lists may well contain such pairs, and loading them must keep working exactly as now. So the check is an option. I will add a public field `UniqueNames`, next to the other public data, and set it to false in the constructor beside the tag defaults. `Reset` clears the archive's data, but this field is a setting, not data, so `Reset` leaves it alone. That matters because `MarkupIn` calls `Reset` first and must not switch the option off before parsing.

For the question "does this list already hold a repeated name", I will add `FindDuplicate`. It returns the index of the first item whose name matches an earlier item, or -1. Rather than writing a second comparison loop, it asks `Find` for each item's name from index 1 on. `Find` returns the first matching index, so a result different from `k` means an earlier item has the same name. This reuses the exact case-insensitive rule that lookup uses, so the two can never disagree about what counts as the same name. The cost is quadratic, but the bubble sort in this class is quadratic too, and archive lists are small.

When reading, the check goes right before `this.Items.Add(myitem)`. At that point the name has already been trimmed, and the stored name is trimmed as well, so `Find(myitem.Name) != -1` compares like with like. I throw a plain exception with the message "Duplicate item". The existing catch block wraps it, so the caller sees "Library.ArchiveList - Markup error {Duplicate item}", in line with the other markup errors. Because `MarkupIn` clears the list before parsing, items accepted before the rejected tag stay in `Items`, just as for any other rejected tag. I will extend the comment in `MarkupIn` to say that this also covers a rejected repeated name. I will also amend the comment about a second list, since its items are now checked against earlier ones when the option is on.

I considered replacing the earlier item instead of throwing, or silently skipping the new one. Both would hide a real inconsistency in the data. This handler already treats anything unexpected as an error, so throwing fits it better.

When writing, `MarkupOut` checks at the start, when `UniqueNames` is set, by calling `FindDuplicate`. If there is a repeat, it throws "Library.ArchiveList - Duplicate item {name}" with the offending item's name. The message follows the class-name prefix and brace style of the markup errors, and `MarkupOut` does not produce half a document first. The markup format itself does not change: no new attribute is written, so files stay readable by older code.

Edge cases: an empty list and a single-item list give -1 from `FindDuplicate`, since the loop starts at 1. Two items with empty names count as duplicates, because an empty string compares equal to itself. That is consistent with `Find("")` returning the first one. Names that differ only by separator, such as "a\b.txt" and "a/b.txt", are not duplicates, since `Find` compares the strings and does not interpret paths. With the option off, nothing observable changes: `MarkupIn`, `MarkupOut`, `Find` and `Sort` behave exactly as before, so round-tripping a list and calls like `Find("z.TXT")` still give what they give today.

A test should pin down several things. With the default setting, reading markup with "a.txt" and "A.TXT" gives two items, and `FindDuplicate` returns 1. With `UniqueNames` true, the same markup throws an exception whose message contains "Duplicate item", and `Items` then holds just the first entry. `MarkupOut` on a hand-built duplicate list throws when the option is on and succeeds when it is off. The option should also survive `Reset`.

@@ -24,6 +24,7 @@
 	{
 
 	// Default
+	UniqueNames = false;
 	TagList = "List";
 	// Element names are used both by MarkupOut and by MarkupItem, and MarkupItem compares them
 	// ignoring case.
@@ -53,6 +54,14 @@
 	// Archive items
 
 	public ArrayList Items;
+
+	// Options
+
+	/// <summary>
+	/// When true, item names that repeat ignoring case are rejected by MarkupIn and MarkupOut.
+	/// Reset leaves this setting as it is.
+	/// </summary>
+	public bool UniqueNames;
 
 //--- Generate data ------------------------------------------------
 //------------------------------------------------------------------
@@ -96,6 +105,30 @@
 			} // Next item
 
 		return r;
+	}
+
+
+	//*** Find repeated path name ***
+
+	public int FindDuplicate()
+	{
+		// Returns the index of the first item whose name matches an earlier item ignoring case,
+		// using the same rule as Find. It returns -1 when all names differ or the list is empty.
+		int z; int k;
+		ArchiveItem a;
+
+		z = Items.Count;
+		for (k = 1; k < z; k++) {
+
+			// Get next item
+			a = (ArchiveItem) Items[k];
+
+			// Test, an earlier match means a repeat
+			if (Find(a.Name) != k) return k;
+
+			} // Next item
+
+		return -1;
 	}
 
 
@@ -155,6 +188,13 @@
 	ArchiveItem d;
 
 	r = string.Empty;
+
+	// Refuse to write repeated names when asked to
+	if (UniqueNames) {
+		a = FindDuplicate();
+		if (a != -1)
+			throw new Exception("Library.ArchiveList - Duplicate item {" + ((ArchiveItem) this.Items [a]).Name + "}");
+		}
 
 	// Header
 	r += "<" + TagList;
@@ -200,7 +240,8 @@
 
 	// Parse markup
 	MyXML markup = new MyXML();
-	// The list is already cleared, so items parsed before a rejected tag stay in Items.
+	// The list is already cleared, so items parsed before a rejected tag stay in Items. This
+	// includes an item rejected for a repeated name when UniqueNames is set.
 	markup.FileText(text);
 	markup.Parse(new EventMyXMLItem (MarkupItem),new MarkupState());
 	}
@@ -251,6 +292,10 @@
 
 				myitem.CRC = i.list.Get("CRC","0","Int64").GetInt64();
 
+				// Repeated name
+				if (UniqueNames && Find(myitem.Name) != -1)
+					throw new Exception("Duplicate item");
+
 				// Add to list
 				this.Items.Add(myitem);
 
@@ -277,7 +322,7 @@
 		if (item is MyXMLTagStart) {
 			// Outside the list only the list start tag is accepted. A second list after the end
 			// tag is accepted too: it overwrites ID, Description and dates, and its items are
-			// appended.
+			// appended. When UniqueNames is set they are checked against the earlier items.
 			MyXMLTagStart i = (MyXMLTagStart) item;
 			string name = i.name;
 
